Restoring an axis's saved parameters only works if every parameter item has already been added. A saved value whose item arrives later is silently dropped, so that item keeps whatever it came with, and nobody can tell. A saved value should reach its item whichever comes first, even though this overrides what a late item brings. Callers should be able to ask for the numbers still waiting through GetPendingParameterNumbers. Child elements whose names carry no readable number should be ignored, rather than landing on parameter 0 or throwing. What gets saved must stay the same.

The header comment states the constraint openly: items must be added before FromXmlElement, which updates only the parameters already present and ignores the rest. That is a rule about call order which nothing enforces. When it is broken there is no exception and no return value to inspect. The axis simply ends up with the values its late items were built with, instead of the ones that were saved.

The cause sits in the restore loop. For each child it works out a number, looks the item up, and calls FromXmlElement on it only when the lookup is not null. There is no other branch, so a child without an item is forgotten as soon as the loop moves on. AddParameterItem, for its part, only puts the item into the dictionary and has no idea that a saved value for the same number has already gone past.

Take a child named Item_12 as an example. Skipping five characters leaves "12", so index is 12. If item 12 is absent, the present loop does nothing, and a later AddParameterItem for 12 stores the item exactly as it arrives. With the new behaviour the loop keeps the element under 12, and adding the item hands that element to the item's own FromXmlElement. The late item is then restored by the same call an early one gets.

The same loop has a second weakness that I have to settle first, because deferral would make it worse. The result of uint.TryParse is thrown away. A child named Item_x leaves "x", parsing fails, index stays 0, and if parameter 0 exists it is asked to read an element that was never meant for it. A name of four characters such as Item fails harder, since Substring(5) is past its end and throws ArgumentOutOfRangeException.

If I kept unmatched elements without touching that, Item_x would sit waiting as number 0 and be applied whenever item 0 turned up. So reading the number becomes a small helper that says whether it succeeded. It requires more than five characters and a parsable remainder. Both Item_x and Item are then skipped, while Item_0 still reads as a real 0 and still reaches parameter 0. The prefix length gets a name, because the helper uses it twice.

For the deferral itself I add a second dictionary, from number to XmlElement, beside the existing one. The alternative is to have the manager remember the whole parent element and run the restore again after every addition. That would overwrite items that have since been changed by hand, which is clearly wrong. Keeping only the children that found no item means each saved value is applied to a late item once, when it is added, and nothing else is disturbed.

Another option is to refuse: throw when a child has no item. That would turn any saved data holding a parameter this axis does not use into a failure, where today it is tolerated. AxisSetting passes its element straight to FromXmlElement, so it would start failing on input it accepts now. Quietly keeping the element and offering a way to ask about it is the compatible choice.

I store a deep clone rather than the element itself. The caller owns the document and may alter it between the restore and the moment the item is added, and a waiting value should be the one that was read. The clone has no parent node, which matters only if an item's FromXmlElement looks upward. It probably reads just the element it is given, but the implementations of IDdfParameterValue are worth a quick check on this point.

When the same number appears again while it is still waiting, either twice in one element or in a second restore, the newest element replaces the older one. That mirrors an item that is present, where the later call normally has the last word. I do not clear waiting entries at the start of a restore either. An item that exists keeps its earlier value when a later element says nothing about it, and a waiting number should behave the same way.

In AddParameterItem the new step belongs inside the branch that really adds, after the Add call. A duplicate is still ignored, and no waiting element can exist for it anyway, because the loop only keeps elements for numbers without an item. The waiting entry is removed before it is applied. If the item's FromXmlElement throws, the exception reaches whoever is adding, and the number is not left both present and waiting.

The visible consequence is that AddParameterItem can now change the item it is given. Code that restores first and then adds items carrying deliberately fresh values would see the saved ones win. That is the point of the change, but I still have to check the places that add items for anyone relying on the old outcome. Code that adds everything first, as the header demands today, gets no waiting entries for those items and so sees no difference in them.

ToXmlElement keeps its output. It writes what the items produce, and I leave waiting elements out, with a comment saying so. Writing them back is tempting, since a save made before the items arrive still loses those values, but it would put entries into saved data that are not there today. GetPendingParameterNumbers gives a caller the means to notice that situation before saving. It returns a fresh list in ascending order, so the answer does not depend on dictionary order.

Tests should pin down restore-then-add giving the same item value as add-then-restore, and the waiting list going from 12 to empty when item 12 is added. They should also cover the newest of two waiting elements winning, a change to the source document after the restore having no effect, and Item_x and Item leaving parameter 0 alone without an exception, while Item_0 still restores it. A last one should confirm that ToXmlElement writes nothing for a waiting number. A missing Key_Param child still fails in the foreach as it does now; that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Keeps the parameter values of one axis in a dictionary keyed by parameter number, and writes or
- * restores them as children of one XML element. Items must be added before FromXmlElement, which
- * updates only the parameters already present and ignores the rest.
+ * restores them as children of one XML element. Items may be added before or after FromXmlElement:
+ * a saved value whose parameter is not present yet is kept and applied when the item is added.
+ * GetPendingParameterNumbers tells which saved values are still waiting for their item.
  */
 using SolsaVel.Common.Interface.DeviceBase;
 using PelreLin.Component.Common.Utils;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly Dictionary<uint, IDdfParameterValue> parameterItems = new Dictionary<uint, IDdfParameterValue>();
 
+        /// <summary>
+        /// 已載入但尚無對應參數條目的xml element字典。
+        /// </summary>
+        // A number is never in both dictionaries: an element is kept here only while its item is
+        // missing, and it is taken out as soon as the item is added.
+        private readonly Dictionary<uint, XmlElement> pendingElements = new Dictionary<uint, XmlElement>();
+
+        /// <summary>
+        /// xml element名稱中，參數索引編號之前的字元數。
+        /// </summary>
+        private const int ParameterNamePrefixLength = 5;
+
 
         /// <summary>
         /// 建構元。
@@ -41,6 +54,10 @@
             if (GetParameterItemByIndex(para.Param_N) == null)
             {
                 this.parameterItems.Add(para.Param_N, para);
+
+                // A value loaded before this item existed is restored now, so it replaces the value
+                // the item was created with.
+                ApplyPendingElement(para);
             }
         }
 
@@ -89,6 +106,17 @@
         }
 
         /// <summary>
+        /// 取得已載入但尚無對應參數條目的參數索引編號列表。
+        /// </summary>
+        /// <returns>由小到大排列的參數索引編號列表。</returns>
+        public IEnumerable<uint> GetPendingParameterNumbers()
+        {
+            // A new list is built on each call, so items added later do not affect a list already
+            // returned.
+            return this.pendingElements.Keys.OrderBy(number => number).ToList();
+        }
+
+        /// <summary>
         /// 將這個參數管理器儲存為XMLElement。
         /// </summary>
         /// <param name="document">參數管理器的xml文件。</param>
@@ -97,7 +125,8 @@
         {
             XmlElement element = document.CreateElement(ComponentAxisXmlKeyWords.Key_Param);
 
-            // Items whose ToXmlElement returns null are left out of the output.
+            // Items whose ToXmlElement returns null are left out of the output. Loaded values that
+            // are still waiting for their item are not written either.
             foreach (IDdfParameterValue item in this.GetParameterList())
             {
                 XmlElement paraElement = item.ToXmlElement(document);
@@ -123,18 +152,55 @@
                 foreach (XmlElement paraElement in element[ComponentAxisXmlKeyWords.Key_Param])
                 {
                     uint index;
-                    // The first five characters of the child's name are skipped and the rest is
-                    // parsed as the parameter number. If parsing fails, index stays 0 and
-                    // parameter 0 is looked up.
-                    uint.TryParse(paraElement.Name.Substring(5), out index);
+                    // A child whose name carries no readable number belongs to no parameter, so it
+                    // is skipped.
+                    if (!TryReadParameterNumber(paraElement.Name, out index))
+                    {
+                        continue;
+                    }
 
                     IDdfParameterValue value = GetParameterItemByIndex(index);
                     if (value != null)
                     {
                         value.FromXmlElement(paraElement);
                     }
+                    else
+                    {
+                        // The newest element for a number replaces an older one. A copy is kept, so
+                        // later changes to the caller's document do not reach it.
+                        this.pendingElements[index] = (XmlElement)paraElement.CloneNode(true);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 將等待中的xml element套用到剛新增的參數條目。
+        /// </summary>
+        /// <param name="para">剛新增的參數條目。</param>
+        private void ApplyPendingElement(IDdfParameterValue para)
+        {
+            XmlElement pendingElement;
+            if (this.pendingElements.TryGetValue(para.Param_N, out pendingElement))
+            {
+                // Removed first, so the number does not stay pending if restoring the value throws.
+                this.pendingElements.Remove(para.Param_N);
+                para.FromXmlElement(pendingElement);
+            }
+        }
+
+        /// <summary>
+        /// 由xml element名稱取得參數索引編號。
+        /// </summary>
+        /// <param name="elementName">xml element名稱。</param>
+        /// <param name="index">參數索引編號。</param>
+        /// <returns>名稱是否含有可讀取的編號。</returns>
+        private static bool TryReadParameterNumber(string elementName, out uint index)
+        {
+            index = 0;
+            // The prefix is skipped and the rest is parsed as the parameter number.
+            return elementName.Length > ParameterNamePrefixLength
+                && uint.TryParse(elementName.Substring(ParameterNamePrefixLength), out index);
         }
     }
 }
